The result state can be told to show itself in one call, but it has no counterpart for having been in a leshonit. A caller has to write the name and the Aux_HasBeenInLeshonit int separately, choose the number for the flag, and do the same by hand to undo it. Forgetting one half leaves a name with no flag, or a flag with a stale name.

Let callers record a leshonit by name, withdraw it again, and ask whether one is recorded, always keeping name and flag in step. Direct field access, Set_Lt_Show and the outcome of Reset must stay as they are.

The class carries two int flags, Lt_Show and Aux_HasBeenInLeshonit, and treats them unequally. Lt_Show has Set_Lt_Show, which writes 1, so a caller never needs to know the number. Aux_HasBeenInLeshonit has nothing like it: the header comment says outright that within this class it changes only through Reset and CopyFrom. Any code that wants the flag raised on a live instance therefore has to assign the public field itself.

The flag also does not stand alone. Reset empties S_LeshonitName and writes 0 to Aux_HasBeenInLeshonit in the same pass, so the class already regards an empty name and a lowered flag as one resting state. Nothing offers the opposite move. With two independent public fields, it is easy to fill one and miss the other, and I see no way for a reader to tell which half was meant.

Take an instance after Reset, with the name empty and the flag 0. Today a caller that assigns S_LeshonitName = "A" and stops there leaves "A" beside a flag of 0. With the new method, Set_Aux_HasBeenInLeshonit("A") gives "A" and 1 in one call. If the caller then wants to withdraw only that, today it must write an empty string and a 0 itself, or call Reset and lose Lt_Show and both lists as well. Clear_Aux_HasBeenInLeshonit gives an empty name and 0, and an Lt_Show of 1 stays 1.

I considered a setter without a parameter, as a literal twin of Set_Lt_Show. That would spare callers the number but leave the pairing problem exactly where it is, so the name belongs in the call. I also considered turning the flag into a bool, or hiding both fields behind properties. The fields are public and other code may well assign them directly, and the header describes the int form as a trait of this type, so changing their shape is a risk the feature does not need. Additive methods leave every existing access compiling and meaning the same.

For the question side I choose a method, Is_Aux_HasBeenInLeshonit, over a property. The type probably takes part in some form of serialization or reflection over its public data, which I would have to check, and a method keeps the set of data members as it is. It compares the int with 0 and not with 1, so a value such as 2, assigned directly by someone, still reads as true. It looks at the flag alone: a name assigned directly without the flag still answers false, which is honest, because the flag is what states the fact.

Reset should not keep its own copy of the pair's resting state, so it calls Clear_Aux_HasBeenInLeshonit and then writes 0 to Lt_Show before clearing the two lists. The end state is the same as now: empty name, both flags 0, both lists cleared. Only the order of the plain field writes shifts, with Lt_Show coming after the flag, and since these are simple fields nothing can observe that from a single thread. The enclosing Kelet class calls Set_Lt_Show, SetManufacturerDefault, Reset and CopyFrom on its Results, and none of those signatures move.

Some edges I settle deliberately. A second Set_Aux_HasBeenInLeshonit call replaces the first name, since there is one field and no history. The name is stored exactly as given, just as a direct assignment stores it. Recording a leshonit does not touch Lt_Show, because nothing here ties the two together and a hidden link would surprise callers. The header sentence about Reset and CopyFrom being the only writers becomes false, so it has to name the new methods, and the flag itself deserves a short remark that direct assignment leaves the name alone.

A test should pin down the pair after each step: "A" and 1 after recording, "B" and 1 after recording again, an empty string and 0 after withdrawing, with the bool answer following each time. It should also set Lt_Show first and confirm it survives both recording and withdrawing. Finally, it should call Reset after recording and check that the name, both flags and both lists come back empty or 0.

@@ -1,9 +1,11 @@
 /*
  * Kelet form of the 161, 161A and 116C result state, with Lt_Show and Aux_HasBeenInLeshonit as
  * ints and Prefix as a list of the _Pelet line type. Set_Lt_Show writes 1. Reset writes 0 to both
- * flags and empties the name and both lists. Within this class, Aux_HasBeenInLeshonit changes only
- * through Reset and CopyFrom. CopyFrom resets first, then copies every field, and fills both lists
- * through their own CopyFrom.
+ * flags and empties the name and both lists. Set_Aux_HasBeenInLeshonit stores S_LeshonitName and
+ * writes 1 to Aux_HasBeenInLeshonit, Clear_Aux_HasBeenInLeshonit empties the name and writes 0, and
+ * Is_Aux_HasBeenInLeshonit reads the flag as a bool. Within this class, Aux_HasBeenInLeshonit
+ * changes only through the first two of these, Reset and CopyFrom. CopyFrom resets first, then
+ * copies every field, and fills both lists through their own CopyFrom.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
@@ -25,6 +27,10 @@
         
         public int Lt_Show;
         
+        /// <summary>
+        /// Set_Aux_HasBeenInLeshonit and Clear_Aux_HasBeenInLeshonit change this together with
+        /// S_LeshonitName. A direct assignment leaves the name alone.
+        /// </summary>
         public int Aux_HasBeenInLeshonit;
         
         public T_BH_ListOfOneReportLine_Pelet Prefix {
@@ -42,14 +48,35 @@
         public void SetManufacturerDefault() {
         }
         
+        /// <summary>
+        /// Stores the leshonit name and raises Aux_HasBeenInLeshonit with it. A later call replaces
+        /// the name. Lt_Show is not touched.
+        /// </summary>
+        public void Set_Aux_HasBeenInLeshonit(string leshonitName) {
+            this.S_LeshonitName = leshonitName;
+            this.Aux_HasBeenInLeshonit = 1;
+        }
+        
+        /// <summary>
+        /// Empties the leshonit name and lowers Aux_HasBeenInLeshonit, leaving the rest of the
+        /// result as it is.
+        /// </summary>
+        public void Clear_Aux_HasBeenInLeshonit() {
+            this.S_LeshonitName = string.Empty;
+            this.Aux_HasBeenInLeshonit = 0;
+        }
+        
+        public bool Is_Aux_HasBeenInLeshonit() {
+            return this.Aux_HasBeenInLeshonit != 0;
+        }
+        
         public void Set_Lt_Show() {
             this.Lt_Show = 1;
         }
         
         public override void Reset() {
-            this.S_LeshonitName = string.Empty;
+            this.Clear_Aux_HasBeenInLeshonit();
             this.Lt_Show = 0;
-            this.Aux_HasBeenInLeshonit = 0;
             this.Prefix.Clear();
             this.T161_161A_116C_Identity.Clear();
         }
